While an update downloads, the banner title shows one fixed text and only the bar moves, so the user cannot tell how far along a slow download is or how long it will take. The title should also give the whole percentage and, once there is enough to judge by, the estimated time left, written like "42% (-0:14)". If the banner is laid out again while a download is running, the bar currently jumps back to its start; bar and figures should keep the progress reached. A new download must start without figures from the previous one.

In the download layout the banner title is assigned once, from a single looked-up string, and nothing in OnDownloadProgress touches it afterwards. The callback receives a double, truncates it into progressBar.Position and refreshes the bar. The exact figure is therefore in hand on every callback, yet the user only gets it as a bar length. On a slow connection a bar that creeps by a pixel or two says very little, and nothing on the banner says whether to wait or to come back later.

There is a second awkwardness in the same branch. RefreshLayout(true) always sets progressBar.Position to 1. That is right just before a start, but the culture code calls RefreshLayout with the helper's IsRunning value, so a language switch during a download also lands here. The bar then drops to 1 until the next progress callback corrects it. If I add figures to the title without dealing with this, they vanish at the same moment, which looks like a restart.

So the form needs to remember a little about the running download: the last whole percentage, the last estimate, the progress at which measuring began, and a clock. Stopwatch comes from System.Diagnostics, which is already imported, and it does not shift when the system time is changed, unlike a difference between two DateTime values. A percentage of -1 stands for "no callback yet", because 0 is a legitimate value that should be displayed as such.

The obvious place to clear this state is StartUpdateDownload, but that is not enough. Another part of the form also checks IsRunning, calls RefreshLayout(true) and then Start by itself, so a reset in the click handler would miss that path and leave old figures in the title. What both paths share is that the layout is applied while the helper is still idle, whereas the culture path asks for this layout only when the helper is running. Checking GetDownloadHelper().IsRunning inside the download branch therefore separates a new start from a mere relayout without changing the signature of RefreshLayout or any caller.

That makes the order in StartUpdateDownload matter for a second reason. Its comment already says that the layout goes before Start so that the bar is visible when callbacks arrive. Now the layout must also precede Start because the figures are cleared only while the helper is idle. I extend the comment so that nobody swaps the two calls later.

For the estimate I use the average rate since the first callback, not since zero. A helper that picks up a partly downloaded file would probably report a high first value, and counting that as work done in no time makes the estimate absurdly optimistic. Suppose the first callback brings 60 and five seconds later progress is 62. Measured from zero, the remaining 38 points would seem to need about three seconds. Measured from 60, two points took five seconds, so the rest needs 95 seconds and the title shows "62% (-1:35)".

A rate based only on the last two callbacks would react faster, but it would also make the number jump with every burst of data. The average is steadier and needs no history buffer. It has the right tendency on a stall too: if callbacks keep coming with unchanged progress, the elapsed time grows and so does the estimate. If callbacks stop altogether, the text simply stays as it was, just as the bar does.

Early values are still unreliable, so the time is withheld until three seconds have passed and at least one point of progress has been gained since measuring began. The second condition also keeps the divisor safely away from zero. At 100 or above the time is left out, since "-0:00" beside a full bar tells nobody anything. The percentage itself appears from the first callback onwards.

Progress may also go backwards. A late callback from an earlier run could be handled after the figures are cleared, and the new run would then report a value below the recorded starting point. When that happens I take the lower value as the new base and restart the clock, so a negative gain never reaches the division. The title may show the stale percentage for that one callback, but the bar already behaves that way with a late value.

OnDownloadProgress returns early when the bar is not shown. I record the value before that check and draw after it. If the callback is skipped because the bar happens to be hidden for a while, the measurement still has its proper starting point when drawing resumes. A stray callback after the banner is hidden only updates a few fields, which the next start clears. Recording happens after the InvokeRequired branch, so all of this state is touched on the UI thread only and needs no lock.

Take one ordinary run: the first callback brings 0, and ten seconds later one brings 42.9. Under the present lines the bar goes to 42 and the title keeps its fixed text. Under the new lines the bar still goes to 42, because that assignment is unchanged, and the remaining 57.1 points at 4.29 points per second give about 13.3 seconds, rounded up to 14. The title reads as before with " 42% (-0:14)" after it. If the language is switched at that moment, the bar currently falls to 1; afterwards it is set to 42 and the title repeats the same figures after the freshly looked-up text.

I treat the double as a percentage from 0 to 100. The bar takes it directly as a position and the existing comment uses 42.9 as its example, so that is very probably the scale, though it is worth confirming against the helper. The displayed number is clamped to that range, so a slight overshoot never shows as 101%. The position given to the bar inside the callback is deliberately left unclamped, as it is today.

I keep the wording language-neutral. A phrase such as "time left" would need a translated string in every language, and I have none to call on. A minus sign before a clock value is the familiar convention of media players, and digits with a percent sign read the same nearly everywhere. Durations of an hour or more get an hours field, so 3725 seconds becomes 1:02:05. The longer title should have room, since the link label is hidden in this layout, but a narrow window deserves a look.

Tests should pin down several things: a first callback shows the percentage without a time; a callback after more than three seconds and one point of gain shows both; a relayout with the helper running keeps the bar and the title; and a relayout with the helper idle returns the bar to 1 and the title to the plain text. A drop in progress should also be covered, checking that no time appears until the new base has enough behind it. Since the clock is real, the time checks are best written against the format and a tolerant range instead of an exact second.

@@ -20,11 +20,25 @@
 {
     public partial class Main : BrareniaMain
     {
+        // No time left is shown until this many seconds and this much progress have been measured,
+        // because the first few callbacks give wildly varying rates.
+        private const double MinEstimateSeconds = 3;
+        private const double MinEstimateGain = 1;
+
+        // Last whole percentage of the update download, or -1 before its first callback.
+        private int downloadPercent = -1;
+        // Last estimate, or null while there is none to show.
+        private TimeSpan? downloadTimeLeft;
+        // Progress at the moment downloadClock was started. It need not be 0.
+        private double downloadBaseProgress;
+        private readonly Stopwatch downloadClock = new Stopwatch();
+
         /// <summary>
         /// True selects the download layout: the banner sits just above the footer, the progress
         /// bar is shown and the picture is hidden. False selects the notice layout, with a link at
         /// the top of the item view. Both branches finish with LayoutControls2 so the rest of the
-        /// form re-flows around the banner.
+        /// form re-flows around the banner. The download layout keeps the progress reached so far
+        /// when the helper is running, and starts from empty figures when it is idle.
         /// </summary>
         private void RefreshLayout(bool bUpdated = false)
         {
@@ -37,10 +51,16 @@
                 BannerPanel.Width = itemView.Width - itemView.ScrollerWidth + 2;
                 BannerSubtitleLabel.Top = BannerPanel.Top - 1;
                 BannerSubtitleLabel.Width = BannerPanel.Width;
-                progressBar.Position = 1;
+                // An idle helper means that a new download is about to start. A running one means
+                // that the banner is only laid out again, for example after a language change.
+                if (!GetDownloadHelper().IsRunning)
+                {
+                    ResetDownloadProgress();
+                }
+                progressBar.Position = downloadPercent < 0 ? 1 : downloadPercent;
                 progressBar.Visible = true;
                 BannerPictureBox.Visible = false;
-                BannerTitleLabel.Text = StringLookup.GetString(26040);
+                BannerTitleLabel.Text = GetDownloadBannerText();
                 FeedbackLinkLabel.Visible = false;
                 // Bottom anchoring keeps the progress banner fixed above the footer when the form
                 // is resized. The subtitle copies the anchor so the two controls move together.
@@ -134,6 +154,66 @@
             return InstallHelper;
         }
 
+        private void ResetDownloadProgress()
+        {
+            downloadPercent = -1;
+            downloadTimeLeft = null;
+            downloadClock.Reset();
+        }
+
+        /// <summary>
+        /// Stores the percentage and estimates the time left from the average rate since the first
+        /// callback. A download that begins above 0 is measured from that value, and a drop below
+        /// the starting value restarts the measurement.
+        /// </summary>
+        private void TrackDownloadProgress(double progress)
+        {
+            downloadPercent = Math.Max(0, Math.Min(100, (int)progress));
+            downloadTimeLeft = null;
+            if (!downloadClock.IsRunning || progress < downloadBaseProgress)
+            {
+                downloadBaseProgress = progress;
+                downloadClock.Reset();
+                downloadClock.Start();
+                return;
+            }
+            double elapsed = downloadClock.Elapsed.TotalSeconds;
+            double gain = progress - downloadBaseProgress;
+            if (elapsed < MinEstimateSeconds || gain < MinEstimateGain || progress >= 100)
+            {
+                return;
+            }
+            downloadTimeLeft = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - progress) / gain));
+        }
+
+        /// <summary>
+        /// The figures follow the localized text in a language-neutral form, such as "42% (-0:14)".
+        /// </summary>
+        private string GetDownloadBannerText()
+        {
+            string text = StringLookup.GetString(26040);
+            if (downloadPercent < 0)
+            {
+                return text;
+            }
+            text += " " + downloadPercent + "%";
+            if (downloadTimeLeft.HasValue)
+            {
+                text += " (-" + FormatTimeLeft(downloadTimeLeft.Value) + ")";
+            }
+            return text;
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            int hours = (int)timeLeft.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         private void OnDownloadProgress(double progress)
         {
             // Callbacks may arrive on a worker thread. The method re-invokes itself synchronously
@@ -144,12 +224,15 @@
                 Invoke(progressDelegate, progress);
                 return;
             }
-            // Progress is dropped once the bar is hidden by completion or error. The double is
+            // Tracked even while the bar is hidden, so the estimate keeps its starting point.
+            TrackDownloadProgress(progress);
+            // Nothing is drawn once the bar is hidden by completion or error. The double is
             // truncated, so 42.9 becomes 42.
             if (!IsControlShown(progressBar))
             {
                 return;
             }
+            BannerTitleLabel.Text = GetDownloadBannerText();
             progressBar.Position = (int)progress;
             progressBar.Refresh();
         }
@@ -275,8 +358,9 @@
 
         /// <summary>
         /// The guard stops a second click from restarting a running download. The progress layout
-        /// is applied before Start because OnDownloadProgress ignores updates while the bar is
-        /// hidden.
+        /// is applied before Start because OnDownloadProgress draws nothing while the bar is
+        /// hidden, and because RefreshLayout clears the figures of an earlier download only while
+        /// the helper is idle.
         /// </summary>
         private void StartUpdateDownload(object sender, EventArgs e)
         {
